The arrow-button stepping in the pane row always stops dead at both ends. Next on the last reachable pane and Prev on the first pane do nothing. For carousels with only a few entries it is often nicer to wrap around to the other end. I want an opt-in setting for that, off by default so existing menus behave exactly as before. Drags should still clamp at the ends. The arrow buttons also need a way to ask the row whether a step is possible, so they do not grey themselves out when wrapping would still move.

Next and Prev both step from currentPosition, which is the last snap target that SetAtNearest stored. Next computes currentPosition - 1 and returns when that falls below -(panes.Count - offsetLastPane). Prev computes currentPosition + 1 and returns when that goes above 0. Both ends are hard walls. With 10 panes and an offset of 3, the reachable front indices are 0 to 7. At currentPosition -7, Next computes -8, sees -8 < -7, and does nothing. At 0, Prev computes 1 and does nothing. Nothing in the class allows any other behaviour.

I want a public bool, wrapAround, that defaults to false. When it is set, Next at the last reachable pane targets position 0. Prev at the first pane targets -(panes.Count - offsetLastPane). With the same 10 panes and offset 3, Next from -7 starts SetAtNearest(0), and Prev from 0 starts SetAtNearest(-7). The snap itself stays as it is. SetAtNearest steps swipeSpeed per step until it is within 0.5 and then jumps, so going from -7 back to 0 at 0.1 per step takes about 65 steps before the jump. The row visibly sweeps back across every pane. I think that reads well enough as a wrap, and it keeps the highlighting and OnSelect exactly as they are for any other snap.

The arrow buttons decide whether they are enabled by repeating the bound arithmetic themselves. The Next button compares activeItemIndex against panes.Count - offsetLastPane, and the Prev button checks activeItemIndex != 0. With wrapping on, those checks would disable buttons that still work. So the row should answer the question itself. I am adding CanGoNext and CanGoPrev properties, and making the decision in one private helper per direction, TryGetNextPosition and TryGetPrevPosition. Next, Prev and the properties all call these helpers, so the button state and the actual step cannot drift apart. This is better than copying the condition into the properties, because that would give the same bound check in two places.

I considered making wrapping happen in the drag as well, by letting the clamp in OnMouseDrag roll over. That does not fit the layout. Panes sit at xPosVal * (actualPosition + i) in a straight line, and there is nothing to the left of pane 0 to drag into. So wrapping stays a stepping feature only, and the header comment says that drags still clamp.

There are some edge cases. When panes.Count - offsetLastPane is zero, there is only one reachable position. Next computes -1, which is below the bound. The wrap target would be 0, which is where we already are, so the helper reports false when currentPosition is 0. Prev reports false when the last position is not below 0. Without this, a one-position row with wrapping on would restart a pointless snap on every press and leave both buttons permanently lit. With wrapAround false, the helpers return true in exactly the cases where the old code went on to snap. Next proceeds when newPos >= -(panes.Count - offsetLastPane), and Prev proceeds when newPos <= 0. After a snap, activeItemIndex equals -currentPosition, so CanGoNext matches what the Next button computes today, and CanGoPrev matches activeItemIndex != 0.

The comment that said Next and Prev stop at the drag bounds becomes false once wrapping exists. I am moving it into the helper and rewording it to say they stop there unless wrapAround sends them to the other end. The file header also gets a sentence on the option. Every other public member keeps its signature. CountrySelectionController's SetAt(0) and the drag paths are untouched.

A test should build a row of 3 panes with the offsets set to 1, so the reachable range is 0 to -2. It should turn on wrapAround, bring the row to -2 and call Next, then check that the row ends at 0 with activeItemIndex 0. It should also call Prev at 0 and check that it lands at activeItemIndex 2. With wrapAround off, the same calls should leave the position unchanged, and CanGoNext and CanGoPrev should be false at the respective ends. A one-position row, with 1 pane and offset 1, should report both properties false even with wrapping on.

The buttons themselves can switch to the new properties later. Until they do, they keep their current checks and behave exactly as before whenever wrapAround is off, which is the default.

@@ -4,7 +4,8 @@
  * its negation is the front pane's index. Drags move actualPosition directly. Release, SetAt, Next
  * and Prev start SetAtNearest, which steps toward a whole position, highlights the front pane and
  * fires OnSelect. A press stops any running snap, and SetAt, Next and Prev stop one before
- * starting their own.
+ * starting their own. With wrapAround set, Next past the last reachable pane snaps back to the
+ * first and Prev before the first snaps to the last; drags still clamp at both ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
     public bool tintRenderers;
 
+    /// <summary>
+    /// When set, Next on the last reachable pane snaps back to the first one and Prev on the first
+    /// pane snaps to the last reachable one, instead of doing nothing.
+    /// </summary>
+    public bool wrapAround;
+
     public int activeItemIndex;
     int currentPosition;
 
@@ -54,6 +61,16 @@
         get { return actualPosition; }
 
         set { actualPosition = value; }
+    }
+
+    public bool CanGoNext
+    {
+        get { int newPos; return TryGetNextPosition(out newPos); }
+    }
+
+    public bool CanGoPrev
+    {
+        get { int newPos; return TryGetPrevPosition(out newPos); }
     }
 
     void Awake()
@@ -206,12 +223,32 @@
         }
     }
 
+    bool TryGetNextPosition(out int newPos)
+    {
+        // Next and Prev step from currentPosition, the last snap target, and stop at the same
+        // bounds that the drag clamps to, unless wrapAround sends them to the other end.
+        newPos = currentPosition - 1;
+        if (newPos >= -(panes.Count - offsetLastPane))
+            return true;
+
+        newPos = 0;
+        return wrapAround && currentPosition != 0;
+    }
+
+    bool TryGetPrevPosition(out int newPos)
+    {
+        newPos = currentPosition + 1;
+        if (newPos <= 0)
+            return true;
+
+        newPos = -(panes.Count - offsetLastPane);
+        return wrapAround && newPos < 0;
+    }
+
     public void Next()
     {
-        // Next and Prev step from currentPosition, the last snap target, and stop at the same
-        // bounds that the drag clamps to.
-        int newPos = currentPosition - 1;
-        if (newPos < -(panes.Count - offsetLastPane))
+        int newPos;
+        if (!TryGetNextPosition(out newPos))
         {
             return;
         }
@@ -222,9 +259,9 @@
 
     public void Prev()
     {
-        int newPos = currentPosition + 1;
-
-        if (newPos > 0)
+        int newPos;
+
+        if (!TryGetPrevPosition(out newPos))
             return;
 
         StopAllCoroutines();
